The VIP window's perk strip gives no feedback while the player drags it. It stays still under the pointer until release, then slides if the drag was long enough; a short drag shows nothing at all, so the panel feels stuck. The strip should follow the pointer while it is held, without going past page 1 or page 10, and glide from where it was let go to the page it settles on. A short drag should glide back. Pressing during a slide should catch the strip, and refreshing the VIP info mid-drag should drop that drag. Keep the 100-pixel rule and where the window opens.

UpdateState only does visible work on release. On press it stores Input.mousePosition in m_curPos, and on release it subtracts that to get the drag. Past 100 pixels either way it calls SetCurAlternativeContent with the old and new page and then changes m_curPage. Nothing happens between those two moments, which is why the strip looks dead under the pointer.

The second half of the problem is that SetCurAlternativeContent can only start from a page. Both its from and its to are computed from page numbers, as (page - 1) * -1000. That is fine while the strip always rests on a page, but once a drag has moved it somewhere in between, such a slide would first jump back to the page edge. So following the pointer and starting the slide from an arbitrary x have to arrive together.

I add an Update that runs only while a drag is under way and the panel exists. At the press I record the gap between the strip's x and the pointer's x, and each frame the strip is placed at the pointer plus that gap. Keeping the gap, and not adding up per-frame movement, means a slow frame cannot make the strip drift away from the finger.

Units need care. Pages are laid out 1000 local units apart, while Input.mousePosition is in screen pixels, and the two agree only at one particular resolution. Adding the pixel delta straight to localPosition would be shorter, but the strip would lag or overrun on other screens. So I take the camera for the strip's layer through NGUITools, turn the pointer into a world point, and bring it into the local space of the strip's parent. The parent is the right frame because the strip itself is what moves.

That conversion assumes an orthographic UI camera, since the pointer's z is zero. This is the usual NGUI setup and probably holds here, but it is worth confirming on the running panel. The 100-pixel test stays on m_curPos in pixels, so the amount of movement that turns a page is exactly what it is now.

Take page 4 and a leftward drag of 300 pixels, on a screen where one pixel is one unit. Today the strip sits at -3000 throughout the hold, and release slides it from -3000 to -4000. With the new lines it reaches -3300 under the pointer, m_curPage becomes 5, and the slide runs from -3300 to -4000. The final page is the same, and only the path to it differs.

Now take 60 pixels left from the same page. Today neither branch matches and nothing moves. In the new form the strip follows to -3060, m_curPage stays 4, and the strip glides back to -3000. For that reason the call to SetCurAlternativeContent moves out of the two branches and runs on every release that ends a live drag; otherwise a short drag would leave the strip stranded between pages.

At the ends I clamp the strip between the positions of page 10 and page 1, that is -9000 to 0. I consider letting it stretch a little past the edge and spring back, but catching it during the spring would then need its own handling to avoid a jump, and it would show blank space beside the page. With a plain clamp, dragging right on page 1 leaves the strip at 0, and release settles it at 0 on the same page.

A running slide would fight the drag, as the tween writes the same localPosition every frame. The press therefore disables the strip's TweenPosition before measuring the gap. If the player presses while the strip passes -2400 on its way to page 4, it stops there and can be dragged. If they let go without moving, it continues to -3000 over a fresh second, because m_curPage already names page 4.

Disabling one tween only helps if there is only one. SetAlternativeContentState calls AddComponent for a TweenPosition unconditionally, and UpdateVipInfo runs it each time, so each refresh of an open panel puts another tween on the strip. A spare one, left at its default end points, can also pull the strip about. I drop that creation entirely and leave the tween to SetCurAlternativeContent, which adds one only when it is absent. The duration set there is lost without harm, since SetCurAlternativeContent sets the same one second.

SetCurAlternativeContent now takes a starting x and a target page. It is private, so only the calls in this class have to follow. I also move Reset below the assignments of from and to. Reset probably samples the tween straight away, and in the present order that would put the strip at the start of the previous page change for a moment. That is easy to miss when the strip sits still, but very noticeable right after a finger has been holding it somewhere else.

UpdateVipInfo can run in the middle of a drag when fresh data comes in. It lays the strip out again and sets m_curPage to the next level's page, so the recorded gap no longer means anything. I drop the drag there, and the release that follows returns without doing anything. That differs from today, where such a release can still turn a page, but turning away from a page that has just been put under the finger is not what the player asks for. Clearing the flag there also covers a panel closed mid-drag: Update stops at the missing window, and the next opening starts clean.

Opening has to look as it does now. UpdateVipInfo passes the x of m_curPage as the start as well as the target, so the strip goes straight to that page and does not slide across from page 1. RolePropertyHandle opens the window through OpenVipWindow and InstanceUI only sends the request, and neither signature changes. UpdateState keeps its bool parameter too, so the press forwarding carries on as before.

A test should pin down the release rule at its edges: exactly 100 pixels stays on the page, 101 turns it, and pages 1 and 10 hold. It should check that the strip follows within -9000 and 0, that a short drag ends back on its page, that a press during a slide leaves the strip where it was caught, and that two refreshes leave a single TweenPosition on the strip. I would also try the drag by hand at two resolutions, since the pointer conversion is the part that logic alone cannot settle.

@@ -3,9 +3,9 @@
  * socket, while OpenVipWindow loads the panel (once) and fills it through UpdateVipInfo from the
  * socket's role message and the vip table in MainScript's database. UpdateVipInfo lays out a
  * horizontal strip of per-level pages, writes each page's perks and tweens the strip to the next
- * level's page. VipViewHandle passes press events to UpdateState, which turns horizontal drags
- * into page changes between 1 and 10. m_GameSocket is taken from MainScript in Start, and closing
- * destroys the panel so the next open reloads it.
+ * level's page. VipViewHandle passes press events to UpdateState; the strip then follows the
+ * pointer until release settles it on a page from 1 to 10. m_GameSocket is taken from MainScript
+ * in Start, and closing destroys the panel so the next open reloads it.
  */
 using UnityEngine;
 
@@ -30,6 +30,15 @@
 	public int							m_curPrepaidGold;								//当前充值的金额	
 
 	public string[] 					m_strVipDesc = new string[11];
+
+	private const float					PAGE_WIDTH = 1000f;								//每页的宽度
+
+	private bool						m_isDragging;									//是否正在拖动
+
+	/// <summary>
+	/// Strip x minus pointer x at the press, both in the local units of the strip's parent.
+	/// </summary>
+	private float						m_dragOffset;
 
 	void Start () 
 	{
@@ -137,8 +146,11 @@
 		
 		m_curPage = nNextLevel;
 		
-		// Same page for from and to, so the strip tweens straight to the next level's page.
-		SetCurAlternativeContent(m_curPage , m_curPage);
+		// The strip has just been laid out afresh, so a drag under way is dropped.
+		m_isDragging = false;
+		
+		// Starts and ends on the same page, so the strip goes straight to the next level's page.
+		SetCurAlternativeContent(GetPageX(m_curPage) , m_curPage);
 	}
 
 	//修改预备选界面的位置
@@ -149,11 +161,10 @@
 		// AlternativeContent0 to AlternativeContent(childCount-1), or FindChild returns null.
 		Transform t_transform = m_vipViewWnd.transform.FindChild("MaskPanel/AlternativeContent");
 		t_transform.localPosition = Vector3.zero;
-		TweenPosition t_Tween = t_transform.gameObject.AddComponent<TweenPosition>();
-		t_Tween.duration = 1.0F;
+		// The tween is left to SetCurAlternativeContent, which adds one only if it is absent.
 		for(int i = 0 ; i < t_transform.childCount ; i++)
 		{
-			t_transform.FindChild("AlternativeContent" + i).localPosition = new Vector3(i * 1000 , 110 , 0);
+			t_transform.FindChild("AlternativeContent" + i).localPosition = new Vector3(i * PAGE_WIDTH , 110 , 0);
 		}
 	}
 
@@ -244,15 +255,46 @@
 	
 
 	
-	/// <summary>
-	/// Moves the strip so that page p sits at x = (p-1)*-1000, cancelling its child's offset; going
-	/// from page 3 to 4 tweens x from -2000 to -3000 once over one second.
-	/// </summary>
-	private void SetCurAlternativeContent(int curPage, int nextPage)
-
-	{
+	// Makes the strip follow the pointer while a drag is under way.
+	void Update()
+	{
+		if(!m_isDragging || m_vipViewWnd == null) return;
+		
 		Transform t_transform = m_vipViewWnd.transform.FindChild("MaskPanel/AlternativeContent");
 		
+		// Kept between page 10 and page 1, so no blank space is pulled into view at either end.
+		float fStripX = Mathf.Clamp(GetPointerX(t_transform) + m_dragOffset , GetPageX(10) , GetPageX(1));
+		
+		t_transform.localPosition = new Vector3(fStripX , 0f , 0f);
+	}
+
+	/// <summary>
+	/// Pointer x in the local units of the strip's parent, the units the pages are laid out in.
+	/// </summary>
+	private float GetPointerX(Transform strip)
+	{
+		Camera t_camera = NGUITools.FindCameraForLayer(strip.gameObject.layer);
+		
+		return strip.parent.InverseTransformPoint(t_camera.ScreenToWorldPoint(Input.mousePosition)).x;
+	}
+
+	/// <summary>
+	/// Strip x that shows the given page, cancelling its child's offset: page 4 gives -3000.
+	/// </summary>
+	private float GetPageX(int page)
+	{
+		return -(page - 1) * PAGE_WIDTH;
+	}
+
+	/// <summary>
+	/// Tweens the strip from fromX to the given page once over one second; settling on page 4 from
+	/// -2300 tweens x from -2300 to -3000.
+	/// </summary>
+	private void SetCurAlternativeContent(float fromX, int nextPage)
+
+	{
+		Transform t_transform = m_vipViewWnd.transform.FindChild("MaskPanel/AlternativeContent");
+		
 		TweenPosition t_tween = t_transform.GetComponent<TweenPosition>();
 		
 		if(t_tween == null)
@@ -262,58 +304,65 @@
 		
 		t_tween.enabled = true;
 		
-		// The tween is reset before from and to are set, so each page change plays from the start.
+		t_tween.style = UITweener.Style.Once;
+		
+		t_tween.duration = 1.0f;
+		
+		//修改值
+		t_tween.from = new Vector3(fromX , 0f, 0f);
+		
+		t_tween.to = new Vector3(GetPageX(nextPage) , 0f, 0f);
+		
+		// Reset after from and to are set, so the tween plays from fromX and not from the start of
+		// the previous page change.
 		t_tween.Reset();
-		
-		t_tween.style = UITweener.Style.Once;
-		
-		t_tween.duration = 1.0f;
-		
-		//修改值
-		t_tween.from = new Vector3((curPage - 1) *-1000 , 0f, 0f);
-		
-		t_tween.to = new Vector3((nextPage - 1) *-1000 , 0f, 0f);
-	}
-	
-
-	
-	/// <summary>
-	/// On press the pointer position is stored; on release it is subtracted to get the drag. A
-	/// rightward drag of more than 100 pixels goes back a page and a leftward one goes forward a
-	/// page, within pages 1 to 10; shorter drags do nothing.
+	}
+	
+
+	
+	/// <summary>
+	/// On press the pointer position is stored and the strip starts to follow the pointer; on
+	/// release the position is subtracted to get the drag. A rightward drag of more than 100 pixels
+	/// goes back a page and a leftward one goes forward a page, within pages 1 to 10; after a
+	/// shorter drag the strip glides back to its page.
 	/// </summary>
 	public void UpdateState(bool isPress)
 	{
 		if(m_vipViewWnd == null) return;
 		
+		Transform t_transform = m_vipViewWnd.transform.FindChild("MaskPanel/AlternativeContent");
+		
 		if(isPress)
 		{
 			m_curPos = Input.mousePosition;
+			
+			// A tween still running would pull the strip away from the pointer.
+			t_transform.GetComponent<TweenPosition>().enabled = false;
+			
+			m_dragOffset = t_transform.localPosition.x - GetPointerX(t_transform);
+			
+			m_isDragging = true;
 		}
 		else
 		{
+			// Already false when UpdateVipInfo dropped the drag; the release then does nothing.
+			if(!m_isDragging) return;
+			
+			m_isDragging = false;
+			
 			m_curPos = Input.mousePosition- m_curPos;
 			
 			if(m_curPos.x > 100)
 			{
-				if(m_curPage > 1)
-				{
-					// The tween is set before m_curPage changes because it needs both the old page
-					// and the new one.
-					SetCurAlternativeContent(m_curPage , m_curPage - 1);
-					
-					m_curPage--;
-				}
+				if(m_curPage > 1) m_curPage--;
 			}
 			else if(m_curPos.x < -100)
 			{
-				if(m_curPage < 10)
-				{
-					SetCurAlternativeContent(m_curPage , m_curPage + 1);
-					
-					m_curPage++;
-				}
+				if(m_curPage < 10) m_curPage++;
 			}
+			
+			// Runs even if the page is unchanged, so the strip never rests between two pages.
+			SetCurAlternativeContent(t_transform.localPosition.x , m_curPage);
 		}
 
 	}
